The remembering-level settings are held as two separate lists, one of review intervals and one of score weights, which must stay the same length and line up by index. Nothing checks this, and the getters hand every caller the same mutable list, so one stray edit anywhere shifts the levels for the whole app. Callers also have to work out the strong-word level and each level's values by arithmetic on list counts. Keep the ten levels as one checked table, stop callers from changing it, and let them ask directly for a level's interval, weight and due time.

Today the static constructor fills two private lists. `_scoreRatio` gets ten weights from 0.1 to 1. `_forgetTimePoint` gets ten `TimeSpan` values from zero minutes to 10000 days. Both are indexed by a word's remembering level, and the field comment on `_scoreRatio` says the two correspond one to one. That correspondence exists only in the comments. If someone adds an interval and forgets to add a weight, the code still compiles and starts. The first word that reaches the new top level then makes `ScoreRatio[g.Key]` in the score calculation run past the end of the weight list.

The second weakness is in the getters. `ForgetTimePoint` and `ScoreRatio` return the private list instances themselves, as the header comment and the doc comment on `ForgetTimePoint` both admit. `readonly` only fixes the reference, not the contents. Suppose any code calls `ForgetTimePoint.Add(...)`. `Count` becomes 11 for every reader, so the strong-word test used by the review and word book code (`RememberLevel + 1 == SystemConfig.ForgetTimePoint.Count`) now fires at level 10 instead of level 9. A level-9 word is then no longer treated as strong, and the weights no longer cover every level.

Third, callers have no direct way to ask about a level. They compare against `ForgetTimePoint.Count` and index into `ScoreRatio`. Each of those repeats the same knowledge about how the table is laid out.

I plan to replace the two parallel lists with one private array, `_rememberLevels`. Each item is a small immutable nested class, `RememberLevelSetting`, that holds the interval and the weight for one level. With a single table, the two values for a level are written on the same line of the constructor and cannot drift apart in length. The table stays private, and its elements expose only getters over readonly fields, so nothing outside the class can change it.

The public `ForgetTimePoint` and `ScoreRatio` properties must keep their names and their `List<TimeSpan>` and `List<double>` types. Existing code reads `.Count` and uses the indexer on them, and other code may rely on the `List` type. So they will build a fresh list from the table on every read.

I considered switching their return type to a read-only collection instead. That would break any caller that expects a `List`, so I reject it. Copying ten items per read is cheap. The score query reads `ScoreRatio` once per level group, so it makes at most ten small copies per score calculation. A caller that mutates its copy now changes only that copy.

Beside the old properties I add the direct lookups. `RememberLevelCount` is the table length. `StrongWordLevel` is the last index, and `IsStrongWordLevel(level)` compares against it. These give the strong-word test a name instead of `Count - 1` arithmetic, while the old form keeps working and gives the same answer. `GetForgetTimePoint(level)` and `GetScoreRatio(level)` return one level's values.

`GetReviewTime(rememberedTime, level)` adds the interval to the moment the word was remembered. That is the reading the field comment gives: intervals are measured from the remembered time. Existing callers can move to these lookups later; nothing forces them to.

The lookups go through one private accessor. It throws `ArgumentOutOfRangeException` with the parameter name `rememberLevel` when the level is negative or not below the table length. That is the same class of error the list indexer raises today, but the message names the valid range. I use the two-argument constructor (parameter name and message), which is available everywhere this app runs.

`GetReviewTime` needs one edge case handled. The strong level is 10000 days, which is safe for present-day timestamps. But adding it to a timestamp near `DateTime.MaxValue` would throw. I clamp the result to `DateTime.MaxValue` when the interval is larger than the room left, because "never due" is the intent of that level anyway.

The table is checked once, at the end of the static constructor, by `ValidateRememberLevels`. The checks are:
- the table is not empty;
- no interval is negative;
- every weight is above 0 and at most 1;
- intervals rise strictly from level to level;
- weights never fall;
- the last weight is exactly 1.

The last check follows from the score calculation shown by its callers: it multiplies the weighted sum by `TotalScore` and divides by the word count. A full score is reachable only if the top level weighs 1.

A failed check throws `InvalidOperationException` inside the static constructor. The runtime turns that into a `TypeInitializationException` on the first access to `SystemConfig`. That is loud, but correct for a table that is fixed at build time: a broken table then shows up at start-up instead of as quietly wrong scores.

The current values pass every check. The intervals run 0 minutes, 10 minutes, 12 hours, 23 hours, then 3, 5, 8, 12, 18 and 10000 days, which strictly increases. The weights are 0.1 through 0.9 and then 1, which never decreases and ends at 1.

Here are a few values, today and after the change:
- `ForgetTimePoint.Count` is 10 today and stays 10.
- `ScoreRatio[3]` is 0.4 both ways, and so is `GetScoreRatio(3)`.
- `GetForgetTimePoint(2)` is 12 hours, the same as `ForgetTimePoint[2]` today.
- `GetReviewTime` for a word remembered at 08:00 on some day at level 1 gives 08:10 that day.
- `StrongWordLevel` is 9, and `IsStrongWordLevel(9)` is true, matching `9 + 1 == 10` in the existing test.
- `GetScoreRatio(10)` throws `ArgumentOutOfRangeException`, much as `ScoreRatio[10]` throws today.
- After a caller runs `SystemConfig.ForgetTimePoint.Add(TimeSpan.FromDays(1))`, the next read of `ForgetTimePoint.Count` is 11 today but 10 after the change.

Several comments become wrong and need fixing. The header comment talks about two parallel tables and shared list instances. The `ForgetTimePoint` doc says it returns the shared list. The constructor comments describe the two lists separately. The field comments move onto the single table. The class summary, which says every field is static readonly and set only in the static constructor, stays true.

The `using` lines need nothing new. `List`, `TimeSpan`, `DateTime` and the exception types are already reachable through `System` and `System.Collections.Generic`. The `EbbinghausWord.Entities` import stays where it is.

Tests should pin down several things:
- `ForgetTimePoint` and `ScoreRatio` still return the same ten values in the same order;
- `ForgetTimePoint` and `ScoreRatio` always have equal counts;
- mutating one returned list does not change the next read;
- `StrongWordLevel` equals `ForgetTimePoint.Count - 1`;
- the level lookups reject -1 and `RememberLevelCount`;
- `GetReviewTime` adds exactly the level's interval and clamps near `DateTime.MaxValue`.

Queue sizes, file names, `TotalScore` and `Version` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's fixed settings, assigned once in the static constructor before any member is
  * first read: word counts for initial loading and queue sizing, names of data files and a voice
- * folder, a score ceiling, and two parallel ten-item tables indexed by a word's remembering level.
- * The properties hand out the same List instances, so a caller that edits one changes it for every
- * reader.
+ * folder, a score ceiling, and one ten-level table that gives, for each remembering level, the
+ * review interval and the score weight. ForgetTimePoint and ScoreRatio are built from that table
+ * as fresh lists on every read, so a caller that edits one changes only its own copy. The table is
+ * checked once, when the class is first used.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -41,8 +42,8 @@
         //配置文件
         private static readonly string _userConfigFileName;
 
-        //艾宾浩斯记忆点（以已记住单词为基准的时间间隔）
-        private static readonly List<TimeSpan> _forgetTimePoint;
+        //记忆程度表：下标即记忆程度，每项给出艾宾浩斯记忆点（以已记住单词为基准的时间间隔）和得分权重
+        private static readonly RememberLevelSetting[] _rememberLevels;
 
         //语音文件夹
         private static readonly string _voiceFilePath;
@@ -50,9 +51,6 @@
         //分数文件
         private static readonly string _scoreFileName;
 
-        //各记忆程度的得分权重（与艾宾浩斯记忆点一一对应）
-        private static readonly List<double> _scoreRatio;
-
         //满分
         private static readonly int _totalScore;
 
@@ -74,14 +72,19 @@
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy; adding or removing items would also shift
-        /// the level indexes that ScoreRatio relies on.
+        /// Returns a new list on every read, built from the remembering level table; item i is the
+        /// interval for level i. Editing it changes only the caller's copy.
         /// </summary>
         public static List<TimeSpan> ForgetTimePoint
         {
             get
             {
-                return _forgetTimePoint;
+                List<TimeSpan> result = new List<TimeSpan>(_rememberLevels.Length);
+                foreach (RememberLevelSetting setting in _rememberLevels)
+                {
+                    result.Add(setting.Interval);
+                }
+                return result;
             }
         }
 
@@ -148,7 +151,12 @@
         {
             get
             {
-                return _scoreRatio;
+                List<double> result = new List<double>(_rememberLevels.Length);
+                foreach (RememberLevelSetting setting in _rememberLevels)
+                {
+                    result.Add(setting.Ratio);
+                }
+                return result;
             }
         }
 
@@ -158,6 +166,62 @@
             {
                 return _totalScore;
             }
+        }
+
+        //记忆程度数量（与 ForgetTimePoint、ScoreRatio 的项数相同）
+        public static int RememberLevelCount
+        {
+            get
+            {
+                return _rememberLevels.Length;
+            }
+        }
+
+        //最高记忆程度（strongWord）
+        public static int StrongWordLevel
+        {
+            get
+            {
+                return _rememberLevels.Length - 1;
+            }
+        }
+
+        public static bool IsStrongWordLevel(int rememberLevel)
+        {
+            return rememberLevel == StrongWordLevel;
+        }
+
+        public static TimeSpan GetForgetTimePoint(int rememberLevel)
+        {
+            return GetRememberLevel(rememberLevel).Interval;
+        }
+
+        public static double GetScoreRatio(int rememberLevel)
+        {
+            return GetRememberLevel(rememberLevel).Ratio;
+        }
+
+        /// <summary>
+        /// The time a word remembered at rememberedTime and now at rememberLevel is due again,
+        /// clamped to DateTime.MaxValue when the interval would run past it.
+        /// </summary>
+        public static DateTime GetReviewTime(DateTime rememberedTime, int rememberLevel)
+        {
+            TimeSpan interval = GetForgetTimePoint(rememberLevel);
+            if (interval > DateTime.MaxValue - rememberedTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return rememberedTime + interval;
+        }
+
+        private static RememberLevelSetting GetRememberLevel(int rememberLevel)
+        {
+            if (rememberLevel < 0 || rememberLevel >= _rememberLevels.Length)
+            {
+                throw new ArgumentOutOfRangeException("rememberLevel", "The remembering level must be between 0 and " + (_rememberLevels.Length - 1) + ".");
+            }
+            return _rememberLevels[rememberLevel];
         }
 
         public static string Version
@@ -191,27 +255,92 @@
 
             _scoreFileName = "score.dat";
 
-            // Item i weighs a word at level i in the score, so it has one item per ForgetTimePoint
-            // level: 0.1 at level 0, rising to 1 at the last level.
-            _scoreRatio = new List<double>() { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1 };
-
             _totalScore = 100;
 
-            // Index is the level: level 0 is due at once, level 1 after 10 minutes, level 2 after
-            // 12 hours, level 4 after 3 days; the last item, 10000 days (over 27 years), is the
-            // strongWord level.
-            _forgetTimePoint = new List<TimeSpan>() {
-                TimeSpan.FromMinutes(0),
-                TimeSpan.FromMinutes(10),
-                TimeSpan.FromHours(12),
-                TimeSpan.FromHours(23),
-                TimeSpan.FromDays(3),
-                TimeSpan.FromDays(5),
-                TimeSpan.FromDays(8),
-                TimeSpan.FromDays(12),
-                TimeSpan.FromDays(18),
-                TimeSpan.FromDays(10000)//strongWord
+            // Index is the level. Each item gives the interval after which a word at that level is
+            // due again, counted from when it was remembered, and the word's weight in the score.
+            // Level 0 is due at once and weighs 0.1, level 1 after 10 minutes, level 2 after
+            // 12 hours, level 4 after 3 days; the last item, 10000 days (over 27 years) with
+            // weight 1, is the strongWord level.
+            _rememberLevels = new RememberLevelSetting[] {
+                new RememberLevelSetting(TimeSpan.FromMinutes(0), 0.1),
+                new RememberLevelSetting(TimeSpan.FromMinutes(10), 0.2),
+                new RememberLevelSetting(TimeSpan.FromHours(12), 0.3),
+                new RememberLevelSetting(TimeSpan.FromHours(23), 0.4),
+                new RememberLevelSetting(TimeSpan.FromDays(3), 0.5),
+                new RememberLevelSetting(TimeSpan.FromDays(5), 0.6),
+                new RememberLevelSetting(TimeSpan.FromDays(8), 0.7),
+                new RememberLevelSetting(TimeSpan.FromDays(12), 0.8),
+                new RememberLevelSetting(TimeSpan.FromDays(18), 0.9),
+                new RememberLevelSetting(TimeSpan.FromDays(10000), 1)//strongWord
             };
+
+            ValidateRememberLevels();
+        }
+
+        // Fails on first use of the class if the level table is inconsistent, instead of letting
+        // reviews or scores go quietly wrong.
+        private static void ValidateRememberLevels()
+        {
+            if (_rememberLevels.Length == 0)
+            {
+                throw new InvalidOperationException("At least one remembering level is required.");
+            }
+
+            for (int i = 0; i < _rememberLevels.Length; i++)
+            {
+                RememberLevelSetting setting = _rememberLevels[i];
+                if (setting.Interval < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("The interval of remembering level " + i + " is negative.");
+                }
+                if (setting.Ratio <= 0 || setting.Ratio > 1)
+                {
+                    throw new InvalidOperationException("The score ratio of remembering level " + i + " must be above 0 and at most 1.");
+                }
+                if (i > 0 && setting.Interval <= _rememberLevels[i - 1].Interval)
+                {
+                    throw new InvalidOperationException("The interval of remembering level " + i + " must be longer than that of level " + (i - 1) + ".");
+                }
+                if (i > 0 && setting.Ratio < _rememberLevels[i - 1].Ratio)
+                {
+                    throw new InvalidOperationException("The score ratio of remembering level " + i + " must not be below that of level " + (i - 1) + ".");
+                }
+            }
+
+            if (_rememberLevels[_rememberLevels.Length - 1].Ratio != 1)
+            {
+                throw new InvalidOperationException("The strongWord level must have a score ratio of 1 so that the total score can be reached.");
+            }
+        }
+
+        private sealed class RememberLevelSetting
+        {
+            private readonly TimeSpan _interval;
+
+            private readonly double _ratio;
+
+            public RememberLevelSetting(TimeSpan interval, double ratio)
+            {
+                _interval = interval;
+                _ratio = ratio;
+            }
+
+            public TimeSpan Interval
+            {
+                get
+                {
+                    return _interval;
+                }
+            }
+
+            public double Ratio
+            {
+                get
+                {
+                    return _ratio;
+                }
+            }
         }
     }
 }
